The properties component loses data quietly. An input holding a value the dictionary has no place for, an analytic shape that does not convert, an empty wrapper, an input without a nickname, or a second input with the same nickname all change the output without a word, and a converted shape the dictionary refuses is ignored. An object with no Value property even throws and costs the whole dictionary. Every such loss should show on the component: an error for a refusal, a warning otherwise. The other inputs must still arrive, and on repeated nicknames the last storable value still wins. Untouched inputs stay quiet.

The component turns a row of user-made inputs into one dictionary, with each nickname as a key. That makes the user the source of both the keys and the value types, so odd input is ordinary here. What bothers me is that most of it leads to a dictionary that is merely smaller than expected, and the person downstream has to notice a missing key without any hint of which input caused it.

The clearest gap is at the end of the type matching. Whatever is not recognised leaves geo null through `data as GeometryBase`, and the only thing that follows is a Set guarded by a null test. The comment there even admits that an unsupported type simply does not appear in the output. The same line also throws away the result of Set, so a converted curve or brep that the dictionary refuses is lost just as quietly.

Take an input nicknamed "Date" whose wrapper holds a DateTime. Under the present lines data is the DateTime, none of the shape tests match, geo becomes null and the loop moves on, so the output has no "Date" and the component looks healthy. Under the new lines the key is still absent, because there is nowhere to put it, but the component carries the warning "Input Date holds a DateTime, which cannot be stored in the dictionary".

A null geo has a second cause that deserves its own wording. The shape conversions probably return null for degenerate input, such as a circle with no radius, and telling the user that a Circle is an unsupported type would be wrong. I therefore keep a flag, isShape, that starts true and is cleared only when no shape test matches. A null result with the flag still set means that the type is fine and this particular shape is not.

The last arm of the chain can then go. Geometry objects are taken by a branch of their own earlier in the matching, so the `as` cast in the fallback never yields anything but null. Replacing it with the flag loses no value that is stored today, and a short comment records why geometry does not need handling at that point.

The unwrapping step fails in the opposite way, loudly and for everybody. `GetProperty("Value")` returns null for an object that has no such public property, and calling GetValue on that null throws out of the loop before SetData is reached. One odd object on one input therefore costs all the others their place in the output. That is the case I consider worst, since the exception names neither the input nor the type.

For an object without the property I treat the object itself as the value and let it run through the same type tests. If it happens to be something storable, it gets stored; if not, it ends in the unsupported warning with its type name. I prefer this to skipping it on the spot, because it needs no extra message and keeps a single place that decides what the dictionary can hold.

A wrapper can also exist while its Value is null. Today that null passes through every type test and disappears in the fallback. With the new flag it would reach a message that calls GetType on null, so it has to be dealt with before the matching starts. I give it a warning of its own, because an input that delivers an empty wrapper is different from one that delivers nothing, and the user probably believes something is connected.

An input that delivers nothing at all stays silent. The obj null test remains a plain continue, since unset inputs are a normal way to use a component with a variable number of inputs. To tell an unnamed input with data from an unnamed input without any, I have to read the data before looking at the nickname, so those two steps swap. An unnamed input has no key to quote, which is why its warning gives the position, counted from one.

Repeated nicknames are the remaining quiet loss. Suppose two inputs are both called "Width", the first holding 5 and the second 8. The present lines write 5 and then 8 under the same key, and the output holds 8 with no sign that 5 was ever there. The new lines also give 8, plus one warning that several inputs share the nickname Width. Changing which value wins could alter existing definitions, so I leave that alone.

I detect the repetition with ContainsKey just before the type matching, so it counts only when an earlier input really got its value in. If the first "Width" is unsupported and the second is fine, nothing is overwritten and only the unsupported warning appears. If the second is the unsupported one, the first stays, which is why the text speaks of the last value that can be stored. Collecting the names in a set and reporting after the loop gives one line per nickname even when three inputs share it.

On severity I use warnings for these cases, because the dictionary is still built and still useful. The exception is a converted shape that Set refuses: I report that as an error with the familiar "Adding ... failed" wording, matching how the type branch right after the unwrapping most likely treats a refusal. An alternative would be to make everything an error, but that would mark definitions as broken that deliver the same dictionary as before.

I also considered storing unsupported values as text so that nothing is lost. That would put strings where a reader of the dictionary expects either the real type or no key, and it would change the output's contents. ElviDexPropertiesComponentExport derives from this class and calls the base RegisterInputParams, so it inherits the solving behaviour; for it, apart from the solve that used to throw, only the messages differ.

A test should pin the contents and the messages together. I would check a DateTime next to a supported number, expecting the number in the output and one warning; an object without a Value property next to the same number, expecting no exception; an unnamed input with and without data; and "Width" twice with 5 and 8, expecting 8 and a single warning. A degenerate circle is worth adding, to confirm that its conversion really returns null. What still has to be checked by hand is how the messages read when a solve runs several iterations, since each iteration reports its own.

@@ -5,7 +5,8 @@
  * against a fixed list of types the dictionary can store, converting several analytic shapes to
  * curves, breps or surfaces before storing them. Inputs can be added and removed on the input side
  * only. Each input present when the component is placed in a document triggers a re-solve when it
- * changes.
+ * changes. An input that holds data which cannot be stored under its nickname is reported with a
+ * runtime message on the component, while the remaining inputs still reach the dictionary.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +15,7 @@
 using Rhino;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,24 +78,45 @@
       // A new dictionary is built on each solve, so nothing from an earlier solve carries over.
       var properties = new ArchivableDictionary();
 
+      // Nicknames under which an earlier input has already stored a value when a later input turns
+      // up with the same one. They are collected here and reported once each after the loop.
+      var repeatedNames = new HashSet<string>();
+
       // Process inputs
       for (int i_param = 0; i_param < Params.Input.Count; i_param++)
       {
-        // Get the NickName, i.e. the name of this property in the dict
-        var name = Params.Input[i_param].NickName;
-        // An input with a null or empty nickname has no key and is skipped entirely, even when it
-        // carries data.
-        if (name is null || name.Length <= 0) continue;
-
         object obj = null;
         // Reading into a plain object leaves the Grasshopper wrapper around the value, for example
         // a GH_Number rather than a double.
         DA.GetData(i_param, ref obj);
+        // An input that delivers nothing is simply not in use, so it is skipped without a message.
         if (obj is null) continue;
+
+        // Get the NickName, i.e. the name of this property in the dict
+        var name = Params.Input[i_param].NickName;
+        if (name is null || name.Length <= 0)
+        {
+          // Without a nickname there is no key to store the value under. The position, counted from
+          // one, is all that can point the user to the input.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {i_param + 1} has no nickname, so its value is left out");
+          continue;
+        }
 
         // Reading the public property named Value by reflection lets one call handle every wrapper
         // type; for example, a GH_Integer holding 5 yields a boxed int 5.
-        var data = obj.GetType().GetProperty("Value").GetValue(obj, null);
+        var valueProperty = obj.GetType().GetProperty("Value");
+        // An object without such a property is taken as the value itself, so it is either stored or
+        // reported below like any other value instead of stopping the whole solve.
+        var data = valueProperty is null ? obj : valueProperty.GetValue(obj, null);
+        if (data is null)
+        {
+          // The wrapper is there but has nothing inside, which the user can hardly have intended.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {name} holds an empty value, so it is left out");
+          continue;
+        }
+
+        // Storing under an existing key replaces the earlier value, so remember the collision.
+        if (properties.ContainsKey(name)) repeatedNames.Add(name);
 
         // Depending on the input data type put it into the ArchivableDictionary
         if (data is ArchivableDictionary)
@@ -329,6 +352,9 @@
           // Anything not matched above reaches this fallback, which turns analytic shape structs
           // into geometry objects so the dictionary can store them.
           GeometryBase geo = null;
+          // Stays true when one of the shapes below matches, so that a shape whose conversion yields
+          // nothing can be told apart from a type the dictionary has no place for.
+          var isShape = true;
           // Arcs, Bezier curves, circles, ellipses and 3D rectangles become NURBS curves; boxes,
           // spheres, cones and cylinders become breps, with the cone and cylinder calls passing
           // true so their ends are capped; a torus becomes a NURBS surface.
@@ -342,12 +368,31 @@
           else if (data is Rectangle3d) geo = ((Rectangle3d)data).ToNurbsCurve();
           else if (data is Sphere) geo = ((Sphere)data).ToBrep();
           else if (data is Torus) geo = ((Torus)data).ToNurbsSurface();
-          else geo = data as GeometryBase;
-
-          // A value matching none of the shapes leaves geo null and is dropped without any runtime
-          // message, so an unsupported input type simply does not appear in the output.
-          if (!(geo is null)) properties.Set(name, geo);
-        }
+          // Geometry objects never get this far, they have a branch of their own above.
+          else isShape = false;
+
+          if (!isShape)
+          {
+            // An unsupported type does not appear in the output, so name the type for the user.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {name} holds a {data.GetType().Name}, which cannot be stored in the dictionary");
+          }
+          else if (geo is null)
+          {
+            // The type is supported, but this particular shape has no geometry to store.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Input {name} holds a {data.GetType().Name} that could not be converted to geometry");
+          }
+          else
+          {
+            var suc = properties.Set(name, geo);
+            if (!suc) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Adding {data.GetType().Name} {name} failed");
+          }
+        }
+      }
+
+      // A key holds one value only, so inputs sharing a nickname overwrite each other in input order.
+      foreach (var repeatedName in repeatedNames)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Several inputs share the nickname {repeatedName}, only the last value that can be stored is kept");
       }
 
       // Output the solved properties
